Tenant lookups report every failure as "unknown tenant". When a domain or id appears more than once in the tenant catalog, callers get an exception saying the tenant is unknown, which points people at the wrong problem. Worse, an error raised while loading the tenant list itself can be swallowed and reported as an unknown tenant, which hides configuration or database faults. Lookups should tell three cases apart: no match, more than one match, and a failure to load the tenant list. The one-refresh retry should stay for the first two.

Both lookup methods, GetTenantForDomain and GetConnectionStringForTenantId, follow the same shape. They call TenantCache.Tenants.Single with a predicate inside a try block. They catch InvalidOperationException, refresh the cache once and retry with refreshing switched off. On the second failure they throw UnknownTenantException. The existing comment admits that Single throws both on zero matches and on several. The catch cannot tell these two apart, so a duplicate row ends up with the message "Unknown tenant for domain '...'".

A second, quieter problem is where the try block starts. The read of TenantCache.Tenants sits inside it, so any InvalidOperationException raised while loading the tenant list is caught too. That includes exceptions from the data access code, not only those thrown from Single. The catch then treats a loading failure exactly like a missing host. IsEnabled is true whenever the "MimerexTenants" connection string exists, even if it is empty. The cache loader probably opens a connection with that string, and ADO.NET throws InvalidOperationException when a connection with an uninitialised or empty connection string is opened. So with an empty catalog string, the likely result is this: the first read fails, the catch rebuilds the cache, the rebuild fails the same way, and the caller sees UnknownTenantException for a host that may be perfectly valid. The actual configuration error never surfaces.

Here is a concrete case. Suppose the catalog holds two rows whose Domain is "contoso.localhost" and a request arrives for that host. Today Single throws, the cache is rebuilt, Single throws again, and the caller gets "Unknown tenant for domain 'contoso.localhost'.". With the change, the first read finds two matches, the cache is rebuilt once, and the second read still finds two. The caller then gets "More than one tenant for domain 'contoso.localhost'." from a new exception type. For the empty catalog string, today the caller gets UnknownTenantException. With the change, the exception from the load itself propagates on the first read, with no rebuild.

The fix is to stop using exceptions for control flow in these two methods. I take the matches explicitly with Where(...).Take(2).ToList() and branch on the count. Take(2) is enough: one match means success, and a second match already proves ambiguity, so there is no reason to scan the rest of the list. With no try block around the read, anything thrown while loading or enumerating Tenants reaches the caller unchanged.

I considered keeping the try/catch and narrowing what it catches. For example, I could call Tenants outside the try and keep Single inside it. That fixes the swallowed load errors but still cannot tell zero matches from several without re-querying inside the catch. I also considered SingleOrDefault, but it still throws on duplicates, which only moves the problem. Counting the matches directly answers both questions with one enumeration and is easier to read.

The retry still needs care. Should a duplicate also trigger the one refresh? I think yes. The cache can be up to a minute stale, and a duplicate row may already have been deleted from the catalog, so rebuilding once before giving up mirrors what happens for a miss. This also keeps the number of catalog reads the same as today for both failure shapes. Only after the refresh-disabled retry do I pick the exception by count: zero gives UnknownTenantException as before, and two gives the new ambiguity exception.

Ambiguity gets its own exception class next to UnknownTenantException. It has the same two constructor shapes, one taking a domain string and one taking an int id, and messages phrased the same way: "More than one tenant for domain '...'." and "More than one tenant for id '...'.". I derive it from Exception rather than from UnknownTenantException. Calling an ambiguous tenant "unknown" is exactly the confusion this change removes, so a subtype relationship would be misleading. The cost is that code catching UnknownTenantException will no longer catch duplicates. That difference is intended, and it only affects catalogs that are already misconfigured.

The parameter name refreshCacheWhenNotFound stays as it is on both methods. Someone may pass it by name, and renaming it would break that. Its meaning widens slightly, since it now also covers the duplicate case, and the inline comment says so. Return types and the recursion pattern stay the same. GetConnectionStringForDomain, GetCurrentTenant and GetCurrentConnectionString call through GetTenantForDomain and need no changes of their own.

The matching rule stays exactly as it is: t.Domain.ToLower() == domain. Callers already lowercase before calling, for example the connection-string helper passes domain?.ToLower(), and the comment stating that contract remains true. Changing the comparison would be a separate concern. A tenant row with a null Domain still raises NullReferenceException from the predicate, as it does now. Because that was never an InvalidOperationException, it was never caught before either, so its behaviour does not change. A null domain argument matches nothing, and after one refresh it still throws UnknownTenantException, as today.

The happy path changes only in how the single match is found. A known host still returns the same Tenant after one read of the cache, with no refresh. A known id still returns its ConnectionString. A truly unknown host or id still refreshes once and then throws UnknownTenantException with the same message. So existing expectations, such as "nobody.localhost" or id 99 throwing UnknownTenantException and id 1 resolving to its catalog entry, keep holding.

There are some edge cases around the cache swap. RefreshCache replaces the static TenantCache field. The recursive call reads the new instance, so the second attempt really sees fresh data, as before. If another thread refreshes in between, the worst case is an extra catalog load, which is the same exposure the current code has. If the tenant list changes between the two reads, the second read decides the outcome alone, which matches the old semantics.

The file header describes the lookup flow: a miss forces one rebuild and retry before UnknownTenantException. That description becomes incomplete, so I rewrite it to cover duplicates, the new exception and the fact that load failures propagate unchanged. The example comment inside the domain lookup gains the duplicate case. I also give UnknownTenantException a short summary saying it now means zero matches after a refresh, so readers know not to expect it for duplicates.

Tests should pin down four things. First, a catalog with the same domain twice makes GetTenantForDomain, and through it GetCurrentConnectionString, throw the ambiguity exception, not UnknownTenantException. The same must hold for a duplicated id in GetConnectionStringForTenantId. Second, the ambiguity is only reported after one refresh: a duplicate removed from the catalog before the retry must resolve to the remaining tenant. Third, a loader that throws InvalidOperationException must have that exact exception reach the caller. Fourth, the existing unknown-host and unknown-id cases must still throw UnknownTenantException with unchanged messages.

@@ -1,8 +1,10 @@
 /*
  * Decides which tenant, and so which database connection string, serves a request host.
  * Multitenancy is switched on by the presence of a tenant-catalog connection string in
- * configuration. When it is on, hosts are matched against the cached tenant list, and a miss
- * forces one cache rebuild and retry before UnknownTenantException is thrown. A connection string
+ * configuration. When it is on, hosts are matched against the cached tenant list. A miss or a
+ * duplicate match forces one cache rebuild and retry; if the host still matches no tenant
+ * UnknownTenantException is thrown, and if it still matches several AmbiguousTenantException is.
+ * Failures while loading the tenant list propagate as they are. A connection string
  * set through CurrentConnectionString overrides the host lookup for every caller until cleared.
  */
 using System;
@@ -80,26 +82,32 @@
 
         public static Tenant GetTenantForDomain(string domain, bool refreshCacheWhenNotFound = true)
         {
-            try
+            // Matching lowercases only the stored domain, so callers must pass a lowercase
+            // host. The tenant list is read outside any catch, so an error while loading it
+            // reaches the caller unchanged instead of passing for an unknown tenant. Two
+            // matches are enough to know the domain is ambiguous.
+            var matches = TenantCache.Tenants.Where(t => t.Domain.ToLower() == domain).Take(2).ToList();
+
+            if (matches.Count == 1)
             {
-                // Matching lowercases only the stored domain, so callers must pass a lowercase
-                // host. Single throws on zero or several matches, and both cases lead to the
-                // refresh below.
-                return TenantCache.Tenants.Single(t => t.Domain.ToLower() == domain);
+                return matches[0];
             }
-            catch (InvalidOperationException)
+
+            if (refreshCacheWhenNotFound)
             {
-                if (refreshCacheWhenNotFound)
-                {
-                    // Example: a host added to the Tenant table after the last load misses, the
-                    // cache is rebuilt, and the second call with refreshing off either finds it or
-                    // throws.
-                    RefreshCache();
-                    return GetTenantForDomain(domain, false);
-                }
+                // Example: a host added to the Tenant table after the last load misses, or a
+                // duplicate row has been removed since then; the cache is rebuilt, and the second
+                // call with refreshing off either finds exactly one tenant or throws.
+                RefreshCache();
+                return GetTenantForDomain(domain, false);
+            }
 
+            if (matches.Count == 0)
+            {
                 throw new UnknownTenantException(domain);
             }
+
+            throw new AmbiguousTenantException(domain);
         }
 
         public static string GetConnectionStringForDomain(string domain)
@@ -110,21 +118,27 @@
         /// get by Id for Provider
         public static string GetConnectionStringForTenantId(int tenantId, bool refreshCacheWhenNotFound = true)
         {
-            try
+            // Same one-retry pattern as the domain lookup, keyed on the tenant id: a miss or a
+            // duplicate refreshes once, and load failures are not caught.
+            var matches = TenantCache.Tenants.Where(t => t.Id == tenantId).Take(2).ToList();
+
+            if (matches.Count == 1)
             {
-                // Same one-retry pattern as the domain lookup, keyed on the tenant id.
-                return TenantCache.Tenants.Single(t => t.Id == tenantId).ConnectionString;
+                return matches[0].ConnectionString;
             }
-            catch (InvalidOperationException)
+
+            if (refreshCacheWhenNotFound)
             {
-                if (refreshCacheWhenNotFound)
-                {
-                    RefreshCache();
-                    return GetConnectionStringForTenantId(tenantId, false);
-                }
+                RefreshCache();
+                return GetConnectionStringForTenantId(tenantId, false);
+            }
 
+            if (matches.Count == 0)
+            {
                 throw new UnknownTenantException(tenantId);
             }
+
+            throw new AmbiguousTenantException(tenantId);
         }
 
         /// <summary>
@@ -138,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a domain or id matches no tenant, even after the cache has been rebuilt.
+    /// </summary>
     public class UnknownTenantException : Exception
     {
         public UnknownTenantException(string domain) : base($"Unknown tenant for domain '{domain}'.")
@@ -146,4 +163,17 @@
         public UnknownTenantException(int id) : base($"Unknown tenant for id '{id}'.")
         { }
     }
+
+    /// <summary>
+    /// Thrown when a domain or id matches more than one tenant, even after the cache has been
+    /// rebuilt.
+    /// </summary>
+    public class AmbiguousTenantException : Exception
+    {
+        public AmbiguousTenantException(string domain) : base($"More than one tenant for domain '{domain}'.")
+        { }
+
+        public AmbiguousTenantException(int id) : base($"More than one tenant for id '{id}'.")
+        { }
+    }
 }
